Adding a card can stall forever after the payment form closes. If a status reply comes back incomplete, or reports approval without a card token, checking stops and the user is left waiting with no result. Such replies should be asked for again, and a dozen in a row should end in an error and a failed result; a newly reported success starts that count afresh. Pausing is also unreliable: a reply that lands while the screen is inactive restarts checking in the background. Checking should wait for the screen to return, and time spent away should count towards the delay.

The stall comes from two branches in the reply handler that end without doing anything. When the response, its payment, the status text or the status code is missing, the handler simply returns. When the state is Approved or Authorized but there is no payment token, the condition is false and the case breaks. Neither path emits a result, closes the window or calls startTimer.

That matters because the timer is one-shot. The subscriber clears itself before calling onTimerElapsed, so by the time a reply arrives there is no timer left running. Apart from a form close that starts a poll, whatever the handler does is the only thing that keeps the flow alive, and within the handler only the Pending and Processing case re-arms it. One truncated reply is therefore enough to end the checking, unless a later form close starts it again.

Approval without a token is the more interesting of the two, because it is not obviously an error. The token may probably become available slightly later than the state itself, and the next poll would then carry it. Treating it as an immediate failure, like the default case does for other states, would reject a card that has just been approved. Asking again is the gentler reading, and the same holds for an incomplete reply, which says nothing about the card either way.

Asking again without a limit only swaps one endless wait for another, though. So I count replies that settle nothing and end the flow on the twelfth in a row, with an error, a failed result and SendClose, the same ending the other failures use. Twelve replies span eleven intervals of five seconds, so the user gets at least 55 seconds of patience after the first bad reply. A Pending or Processing reply is a proper answer, so it sets the count back to zero and keeps polling without a limit, as it does today.

Take a reply with state Approved and no token. Under the present lines the token condition is false, the case breaks, cardResult stays as it was and no timer exists, so nothing further happens on its own. Under the new lines the count becomes 1 and startTimer schedules another poll. If the second reply carries a token, the handler builds the card and, since the form has closed, emits it with true. If eleven more come back without one, the twelfth ends in failure.

The second fault is about pausing. onDeactivated decides whether a poll was pending by looking at whether timerSubscriber is null. Between the timer firing and the reply arriving it can be null, because the subscriber clears itself first, so a deactivation in that window records false. When the reply then says Pending, startTimer arms a timer even though the view is inactive, and the background polling that deactivation is meant to prevent carries on.

The cause is that one object serves as both the running timer and the memory that a poll is due. I separate the two. pollCountedFrom holds the moment from which the next interval counts and is null when no poll is due; isActivated says whether a timer may run at all. startTimer always records the moment but only runs the timer while the view is active. onDeactivated then has nothing to work out: it lowers the flag and cancels the timer, and the due poll stays recorded. That makes wasTimerStarted redundant, so it goes.

I could instead set a flag while a request is in flight and have onDeactivated look at that as well. It would cover the same window, but the reply handler would still need to know whether it may arm a timer, and onActivated would have to tell a reply still on its way from one that has already come in. A single recorded moment answers all of those without extra cases.

Recording the moment also improves resuming. startTimer already shortens the delay by the time elapsed since a given start, yet the present resume calls it with no argument and so always waits the full interval. Suppose a poll is scheduled at 12:00:00, the view is deactivated at 12:00:02 and returns at 12:01:00. Today the next poll goes out at 12:01:05. With the recorded start the elapsed minute is well over five seconds, so the poll fires at once. If the view returns at 12:00:04 instead, the present code polls at 12:00:09 and the new code at 12:00:05.

To get there I divide startTimer. The part that works out the duration and subscribes moves to runTimer, which takes the start as a plain DateTime, and startTimer keeps its signature and its optional argument. The calls to it therefore keep their form, including the one that passes a time one interval in the past to poll immediately. When no argument is given the start is now, so the elapsed time is practically nothing and the delay is still about five seconds. A start in the future still keeps the whole interval.

A reported success deserves its own thought. If the form has first closed without an outcome, some unclear replies may already have been counted, say eleven. A success arriving then would get a single further reply before failing, which is unfair to the user who has just finished paying. So the branch that switches back to the modal layout and polls at once also clears the count. If that success arrives while the view is inactive, the poll waits for activation, in line with the rest of the pausing.

Closing the window has to win over everything. The unclear-reply path returns straight away when isWindowClosed is set, so a late reply neither schedules a poll nor shows an error over a screen that is gone. OnWindowClosed also clears pollCountedFrom, since otherwise a poll left over from an earlier pause could be resumed by a later activation. The comments that mention only pending or processing states need to cover unclear replies too.

For the error itself I pass a null string to ShowError rather than invent a sentence that would need translating. I expect that to produce a general message, but how it renders still has to be checked. Outside the class little changes: the payment code constructs this view model with no arguments and AddCardView binds it by type, and both keep working. What they can notice is a failed result where there used to be silence, and polls that hold off until the view is active.

Tests should pin down a few sequences. An incomplete reply followed by an approved one with a token must give a single successful result. Twelve unclear replies in a row must give a failure, while eleven, then Pending, then eleven more must not. A Pending reply delivered after deactivation must send no request until reactivation, and exactly one afterwards. Reactivating after more than five seconds must poll at once, and nothing may be scheduled once the window has closed.

@@ -111,17 +111,18 @@
                 onStarted();
                 wasStarted = true;
             }
-            // Resumes a poll that was running when onDeactivated paused it.
-            if (wasTimerStarted)
-                startTimer();
+            isActivated = true;
+            // Resumes the poll that is still due, whether onDeactivated stopped its timer or the
+            // last reply asked for it while the view was inactive.
+            if (pollCountedFrom != null)
+                runTimer(pollCountedFrom.Value);
         }
 
         void onDeactivated()
         {
-            // Records whether a poll was pending and stops it while the view is inactive.
-            wasTimerStarted = timerSubscriber != null;
-            if (wasTimerStarted)
-                cancelTimer();
+            // Stops only the timer; pollCountedFrom is kept, so a due poll is not forgotten.
+            isActivated = false;
+            cancelTimer();
         }
 
         public override bool UseBaseBackButtonProcessing => true;
@@ -148,9 +149,26 @@
         bool isFormClosed = false;
 
         bool wasStarted = false;
-        bool wasTimerStarted = false;
-        /// <summary>
-        /// Stops pending or processing polls from re-arming once the window is gone.
+        /// <summary>
+        /// True between onActivated and onDeactivated; startTimer runs a timer only then.
+        /// </summary>
+        bool isActivated = false;
+        /// <summary>
+        /// Moment from which the interval before the next poll counts, or null when no poll is
+        /// due. It outlives deactivation, so time spent inactive shortens the remaining delay.
+        /// </summary>
+        DateTime? pollCountedFrom = null;
+        /// <summary>
+        /// Number of unclear replies in a row that ends the flow as a failure.
+        /// </summary>
+        const int UNCLEAR_REPLY_LIMIT = 12;
+        /// <summary>
+        /// Unclear replies since the last pending or processing one, or since the form reported
+        /// success.
+        /// </summary>
+        int unclearReplyCount = 0;
+        /// <summary>
+        /// Stops pending, processing or unclear polls from re-arming once the window is gone.
         /// </summary>
         bool isWindowClosed = false;
 
@@ -168,6 +186,38 @@
         {
             timerSubscriber?.Dispose();
             timerSubscriber = null;
+        }
+
+        /// <summary>
+        /// Makes a poll due one interval after dateTime, or after now when it is omitted. While the
+        /// view is inactive only the moment is recorded, and onActivated runs the timer.
+        /// </summary>
+        void startTimer(DateTime? dateTime = null)
+        {
+            cancelTimer();
+            var countedFrom = dateTime ?? DateTime.UtcNow;
+            pollCountedFrom = countedFrom;
+            if (isActivated)
+                runTimer(countedFrom);
+        }
+
+        /// <summary>
+        /// Polls again after a reply that settles nothing: an incomplete one, or an approval
+        /// without a token. Too many of them in a row end the flow with a failure result.
+        /// </summary>
+        void onUnclearReply()
+        {
+            if (isWindowClosed)
+                return;
+            unclearReplyCount++;
+            if (unclearReplyCount < UNCLEAR_REPLY_LIMIT)
+            {
+                startTimer();
+                return;
+            }
+            ShowError((string)null);
+            _result.OnNext((false, null));
+            SendClose(false);
         }
 
         /// <summary>
@@ -175,19 +225,15 @@
         /// 2 s ago waits 3 s. At 5 s or more it fires immediately on the main-thread scheduler. A
         /// future dateTime gives a negative interval and keeps the full 5 s.
         /// </summary>
-        void startTimer(DateTime? dateTime = null)
+        void runTimer(DateTime dateTime)
         {
             cancelTimer();
-            var dateTimeNow = DateTime.UtcNow;
             TimeSpan? duration = TimeSpan.FromMilliseconds(TIMER_REQUEST_INTERVAL);
-            if (dateTime != null)
-            {
-                var timeInterval = dateTimeNow - dateTime.Value;
-                if (timeInterval >= duration.Value)
-                    duration = null;
-                else if (timeInterval.TotalMilliseconds > 0)
-                    duration -= timeInterval;
-            }
+            var timeInterval = DateTime.UtcNow - dateTime;
+            if (timeInterval >= duration.Value)
+                duration = null;
+            else if (timeInterval.TotalMilliseconds > 0)
+                duration -= timeInterval;
             timerSubscriber = 
                 (
                     duration != null ?
@@ -197,9 +243,10 @@
                 .Subscribe(
                     _ =>
                     {
-                        // Clearing the subscriber makes each poll one-shot, so onDeactivated sees
-                        // no running timer between polls.
+                        // Clearing the subscriber makes each poll one-shot. No further poll is due
+                        // until the reply or a form close asks for one.
                         cancelTimer();
+                        pollCountedFrom = null;
                         onTimerElapsed(DateTime.UtcNow);
                     });
         }
@@ -227,11 +274,12 @@
                         SendClose(false);
                         return;
                     }
-                    // An incomplete reply returns without re-arming, so polling stops until
-                    // another startTimer call.
+                    // An incomplete reply says nothing about the card, so the status is asked for
+                    // again, up to the limit.
                     if (response == null || response.Payment == null ||
                         string.IsNullOrEmpty(response.Payment.Status) || response.Payment.StatusCode == null)
                     {
+                        onUnclearReply();
                         return;
                     }
                     switch (response.Payment.StatusCode.Value)
@@ -240,12 +288,13 @@
                         case TransactionState.Processing:
                             // Still in progress, so it polls again after a full interval unless
                             // the window was closed.
+                            unclearReplyCount = 0;
                             if (!isWindowClosed)
                                 startTimer();
                             break;
                         case TransactionState.Approved:
                         case TransactionState.Authorized:
-                            // An approved state without a token emits nothing and does not re-arm.
+                            // An approved state without a token is polled again, up to the limit.
                             // With a token, the card is kept, and it is sent now only if the form
                             // has already closed; otherwise OnFormClosed sends it.
                             if (response.Card != null && !string.IsNullOrEmpty(response.Card.PaymentToken))
@@ -257,6 +306,8 @@
                                     SendClose(false);
                                 }
                             }
+                            else
+                                onUnclearReply();
                             break;
                         // Every other transaction state counts as failure.
                         default:
@@ -549,8 +600,10 @@
                     {
                         IsWebViewVisible = false;
                         IsLayoutModalVisible = true;
+                        // Unclear replies from before the reported success no longer count.
+                        unclearReplyCount = 0;
                         // A start time one interval in the past makes startTimer fire the first
-                        // poll immediately.
+                        // poll immediately, or on activation if the view is inactive.
                         startTimer(DateTime.UtcNow.Subtract(TimeSpan.FromMilliseconds(TIMER_REQUEST_INTERVAL)));
                     }
                 });
@@ -559,9 +612,10 @@
         public override void OnWindowClosed()
         {
             base.OnWindowClosed();
-            // A poll already in flight may still complete, but pending or processing states will
-            // not re-arm.
+            // A poll already in flight may still complete, but pending or processing states and
+            // unclear replies will not re-arm, and a later activation has nothing to resume.
             isWindowClosed = true;
+            pollCountedFrom = null;
             cancelTimer();
         }
     }
